When a WARRANTY_PROGRAM_RATIO object meets data of the wrong type, the error does not say where the mismatch is. Reading WarrantyProgramRatioID, Ratio, BeginDate or WarrantyProgram, or calling either GetInstance overload, then fails with a bare InvalidCastException. It mentions only two types, so whoever reads it must guess which attribute or stored ratio is at fault.

The error should name the entity and the attribute, or the entity and the primary key when an existing ratio is loaded, along with the actual and expected types. The exception type must stay InvalidCastException, and null values must still come back as null.

Every typed access in this class rests on a direct cast. The getters for WarrantyProgramRatioID, Ratio and BeginDate cast an item of Fields to GuidField, DecimalField and DateTimeField. The WarrantyProgram getter casts the Value of its link to WARRANTY_PROGRAM, and both GetInstance overloads cast what the platform returns to WARRANTY_PROGRAM_RATIO. None of these casts is checked, so any disagreement between the entity description and this class surfaces as the runtime's own InvalidCastException.

That standard message names the actual type and the target type and nothing more. The cause of the weakness is simply that the cast operator does not know which attribute was being read or which key was requested. The code around the cast does know: the attribute constant stands in the same expression, and so does primaryKey in the second GetInstance overload. That information is lost exactly when it is needed.

Take Ratio as an example, and suppose the description declares that attribute as a GuidField by mistake. Today, reading Ratio throws an InvalidCastException saying that a GuidField cannot be cast to DecimalField. With the new code the same read throws the same exception type, but the text says that in the object with entity name AKUZ.WARRANTY_PROGRAM_RATIO the attribute Ratio has the received type GuidField while DecimalField was expected, with both types given by their full names. The reader can go straight to the description of that attribute.

Loading works in a similar way. If a call with primary key 42 gets back an object of another class, the present cast reports the two classes and drops the 42. The new message contains the entity name, the key 42 and both types. For the isNew overload there is no key to report, so that part of the message is left out instead of appearing as an empty pair of quotes. A null primaryKey is treated the same way.

I want to keep InvalidCastException rather than introduce a special exception class. Code that already catches this type around a getter or a GetInstance call keeps working, and the meaning is still accurate, because the failure is a failed conversion. Only the message text changes for a caller. Catching the runtime exception and wrapping it would also work, but checking the type before the cast is simpler and avoids throwing twice.

Null needs care. A direct cast of a null reference to a class succeeds and gives null, and the comment in the WarrantyProgram getter relies on this for a link whose Value is null. An `as` conversion followed by a null check would confuse a missing value with a wrong one unless it also looked at the source. So the check rejects only a value that is not null and is not of the expected type, and the ordinary cast then runs as before. A ratio without a program still returns null from WarrantyProgram.

I use two small private helpers, because the two situations have different context to report. The attribute helper is generic over the expected type and is an instance method, so that it can report DataName, the entity name this particular object carries. The instance helper is static, since GetInstance is static, and it reports _Entity, which is the name that was requested. Folding both into one method that takes a ready description string would mean building that string before every cast, even on the successful path, whereas here the text is formatted only when the check fails.

In the GetInstance overloads the result now goes into a helper parameter of type object. I cast the first branch of each conditional to object so that the expression compiles whatever return types BaseObject.GetInstance and apartment.GetInstance declare. The arguments to both calls stay the same, so the same platform overloads are chosen and the apartment choice does not change. The messages are in Russian, like the documentation comments around these members.

Two comments describe the casts and need to follow the code. The one in WarrantyProgramRatioID says that any other type throws on access, which remains true but should mention that the attribute is named. The one in the key overload speaks of the cast throwing, and it should now point to the helper and the key. The client's loop over WarrantyProgramRatios needs no adjustment, because the signatures of the class stay as they are.

A test should pin down the message as well as the exception type. It should read an attribute whose field has the wrong type and check that the InvalidCastException text contains the attribute name, the entity name and both type names. It should do the same for a load by key that yields a foreign class and look for the key in the text. Alongside these, a null link must still return null from WarrantyProgram, and a correctly typed Ratio must return the very same field object that Fields holds.

@@ -105,9 +105,9 @@
     {
       get
       {
-        // The cast assumes the description declares this attribute a GuidField; any other type
-        // throws on access.
-        return (GuidField)Fields[aWarrantyProgramRatioID];
+        // The description must declare this attribute a GuidField; any other type throws on access,
+        // and the message names the attribute.
+        return CastAttribute<GuidField>(Fields[aWarrantyProgramRatioID], aWarrantyProgramRatioID);
       }
     }
 
@@ -121,7 +121,7 @@
       {
         // Ratio is a decimal, so a coefficient keeps its exact digits: 1.15 stays 1.15, and 100 ×
         // 1.15 gives exactly 115.
-        return (DecimalField)Fields[aRatio];
+        return CastAttribute<DecimalField>(Fields[aRatio], aRatio);
       }
     }
 
@@ -135,7 +135,7 @@
       {
         // A ratio carries only a start date. This class holds no end date and no rule for choosing
         // among several ratios of one program by date.
-        return (DateTimeField)Fields[aBeginDate];
+        return CastAttribute<DateTimeField>(Fields[aBeginDate], aBeginDate);
       }
     }
 
@@ -148,7 +148,7 @@
       get
       {
         // Returns null, not an exception, when the link's Value is null.
-        return (WARRANTY_PROGRAM)Fields[pWarrantyProgram].Value;
+        return CastAttribute<WARRANTY_PROGRAM>(Fields[pWarrantyProgram].Value, pWarrantyProgram);
       }
       set
       {
@@ -166,7 +166,7 @@
       // No apartment means the default section, and isNew defaults to true. This class overrides
       // neither Initialize nor InternalValidate, so a new ratio gets only base defaults and base
       // checks.
-      return apartment == null ? (WARRANTY_PROGRAM_RATIO)BaseObject.GetInstance(_Entity, isNew) : (WARRANTY_PROGRAM_RATIO)apartment.GetInstance(_Entity, isNew);
+      return CastInstance(apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew), null);
     }
 
     /// <summary>
@@ -177,9 +177,43 @@
     public static WARRANTY_PROGRAM_RATIO GetInstance(object primaryKey, Apartment apartment = null)
     {
       // A non-bool key binds here and loads the stored ratio, while a bool argument binds to the
-      // overload above. The cast throws InvalidCastException if the returned object is not this
-      // class.
-      return apartment == null ? (WARRANTY_PROGRAM_RATIO)BaseObject.GetInstance(_Entity, primaryKey) : (WARRANTY_PROGRAM_RATIO)apartment.GetInstance(_Entity, primaryKey);
+      // overload above. CastInstance throws InvalidCastException, naming the key, if the returned
+      // object is not this class.
+      return CastInstance(apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey), primaryKey);
+    }
+
+    /// <summary>
+    /// Привести поле или значение атрибута к ожидаемому типу
+    /// </summary>
+    /// <param name="source">Поле или значение атрибута</param>
+    /// <param name="attributeName">Название атрибута</param>
+    private T CastAttribute<T>(object source, string attributeName)
+    {
+      // Null is not a type mismatch: it passes through, as with a plain cast.
+      if (source != null && !(source is T))
+      {
+        throw new InvalidCastException(string.Format(
+          "Объект \"{0}\", атрибут \"{1}\": получен тип \"{2}\", ожидался тип \"{3}\".",
+          DataName, attributeName, source.GetType().FullName, typeof(T).FullName));
+      }
+      return (T)source;
+    }
+
+    /// <summary>
+    /// Привести полученный экземпляр к типу WARRANTY_PROGRAM_RATIO
+    /// </summary>
+    /// <param name="instance">Полученный экземпляр</param>
+    /// <param name="primaryKey">Значение первичного ключа или null, если ключа нет</param>
+    private static WARRANTY_PROGRAM_RATIO CastInstance(object instance, object primaryKey)
+    {
+      if (instance != null && !(instance is WARRANTY_PROGRAM_RATIO))
+      {
+        string keyText = primaryKey == null ? string.Empty : string.Format(", ключ \"{0}\"", primaryKey);
+        throw new InvalidCastException(string.Format(
+          "Объект \"{0}\"{1}: получен тип \"{2}\", ожидался тип \"{3}\".",
+          _Entity, keyText, instance.GetType().FullName, typeof(WARRANTY_PROGRAM_RATIO).FullName));
+      }
+      return (WARRANTY_PROGRAM_RATIO)instance;
     }
 
     /// <summary>
